The main menu always shows an Exit button next to Start, Options and About. On platforms where the system back key already leaves the game, that button is redundant. Some store guidelines also discourage an in-app exit, and the game should still be able to ship there. There is no way to build the menu without it today.

The menu should take an opt-out that leaves the Exit button out. The other three buttons and their order must stay the same. Cancel input must still ask for confirmation before quitting. Existing code that creates the menu without arguments must keep getting all four buttons.

Today `ActivateScreenLoadContent` builds four `ImageMenuButton` instances from the localized `MenuButtons` sprite sheet whenever the instance is not preserved. It wires Start, Options and About to their own handlers, wires Exit to `base.OnCancel`, and adds them to `MenuEntries` in the order Start, Options, About, Exit. Nothing in the screen lets a caller influence that list, so every platform gets the Exit button.

The need comes from how the game leaves. The Exit button does nothing special; it only routes into the base cancel handler, which probably ends up in this class's `OnCancel` override. That override pushes a `YesNoMessageBoxScreen` and exits on acceptance. The same confirmation path is reached by cancel input alone, so on a device with a back key the button duplicates something the player already has. Leaving the button out therefore loses no functionality. The way out stays the same and so does the confirmation.

I want the choice made when the screen is constructed, because that is where the platform-specific startup code already creates the menu. The Android entry point and the splash screen both call `new ImageMainMenuScreen()` and pass it to `AddScreen`. The pause menu and the test host also construct it with no arguments. So the parameterless constructor must remain and must mean "show the Exit button". I chain it to a new constructor that takes a boolean, and I also expose the flag as a settable property. That lets a caller that already holds the screen flip it before activation. The flag is read only inside `ActivateScreenLoadContent`, after the `instancePreserve` early return. A change therefore takes effect on the next activation that actually loads content, and I say so in the field comment rather than promising something stronger.

One alternative is to keep building all four buttons and remove Exit from `MenuEntries` afterwards. That would still look up the `ExitButton` frames and compute a proportional size for an entry that is thrown away. It would also couple the option to list positions. Creating the exit entry only inside a conditional is simpler. The button's declaration, its `Selected += base.OnCancel` wiring and its `MenuEntries.Add` belong together, so I move all three into that block. Another alternative is a compile-time platform symbol. But the screen is shared code, and a constructor argument keeps the decision with the caller, which already knows its platform.

Moving the exit button's creation below the other three `MenuEntries.Add` calls does not change the visible order. Exit was already added last, and the other three keep their relative order. Attaching the handlers in a slightly different sequence has no observable effect, because each subscription targets a different button.

Concretely, under the present lines a non-preserved activation leaves four entries: StartGameButton, OptionsButton, AboutButton, ExitButton. With the new lines and the default constructor the result is identical. With the boolean passed as false the list holds StartGameButton, OptionsButton, AboutButton and nothing after them. Pressing cancel in that case still calls the `OnCancel(PlayerIndex)` override, which shows the `IngameStrings.WantQuitGame` box owned by the cancelling player and exits on acceptance. A preserved activation returns early in both versions and builds no buttons at all.

Some comments become wrong and need mending. The file header says the menu has four image buttons and that the Exit button is wired to the cancel handler; it should say the Exit button is optional. The summary on `OnCancel` should note that it is reached both from cancel input and, when shown, from the Exit button. The existing remark that Exit uses the base class's cancel handler moves with the button into the conditional block.

A test should pin down three cases. Default construction still yields four entries ending with the exit button. Construction with the flag off yields exactly three entries in the original order. With the flag off, a cancel still pushes a yes/no box rather than exiting immediately. The existing startup test that expects the screen stack to read "BackgroundScreen ImageMainMenuScreen" is unaffected, since the screen's type and its place on the stack do not change.

@@ -1,9 +1,10 @@
 /*
- * Builds the main menu from a logo texture and four image buttons cut from a localized sprite
- * sheet, and sends each button's selection to a new screen or to an exit confirmation. Content
- * loads when the screen is activated, unless its instance was preserved. The content manager is
- * created once and reused on later activations. The Exit button is wired to the base class's
- * cancel handler. The cancel override below pushes a yes/no box, and accepting it ends the game.
+ * Builds the main menu from a logo texture and three or four image buttons cut from a localized
+ * sprite sheet, and sends each button's selection to a new screen or to an exit confirmation.
+ * Content loads when the screen is activated, unless its instance was preserved. The content
+ * manager is created once and reused on later activations. The Exit button is optional; when it
+ * is shown it is wired to the base class's cancel handler. The cancel override below pushes a
+ * yes/no box, and accepting it ends the game.
  */
 #region Using Statements
 
@@ -24,7 +25,28 @@
         /// </summary>
         private SpriteSheetRuntime.ContentManagerSpriteSheet content;
 
-        public ImageMainMenuScreen() {}
+        /// <summary>
+        /// Whether the Exit button is part of the menu. Read when content loads, so a change takes
+        /// effect on the next activation that does not preserve the instance.
+        /// </summary>
+        private bool showExitButton;
+
+        public ImageMainMenuScreen() : this(true) {}
+
+        /// <summary>
+        /// Builds the menu with or without the Exit button. Leaving it out suits platforms where the
+        /// system back key already leaves the game; cancel input still asks for confirmation.
+        /// </summary>
+        public ImageMainMenuScreen(bool showExitButton)
+        {
+            this.showExitButton = showExitButton;
+        }
+
+        public bool ShowExitButton
+        {
+            get { return showExitButton; }
+            set { showExitButton = value; }
+        }
 
         public override void ActivateScreenLoadContent(bool instancePreserve)
         {
@@ -60,19 +82,25 @@
                                                                                     ProportionalSize.GetProportionalSize(menuButtons.SourceRectangle("OptionsButton"), 300, true));
             Balls.UI.ImageMenu.ImageMenuButton aboutMenuEntry                = new Balls.UI.ImageMenu.ImageMenuButton(menuButtons, "AboutButton", "AboutButton_Hover", "AboutButton_Pressed",
                                                                                     ProportionalSize.GetProportionalSize(menuButtons.SourceRectangle("AboutButton"), 300, true));
-            Balls.UI.ImageMenu.ImageMenuButton exitGameMenuEntry             = new Balls.UI.ImageMenu.ImageMenuButton(menuButtons, "ExitButton", "ExitButton_Hover", "ExitButton_Pressed",
-                                                                                    ProportionalSize.GetProportionalSize(menuButtons.SourceRectangle("ExitButton"), 300, true));
 
             startGameMenuEntry.Selected += PlayGameMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             aboutMenuEntry.Selected += AboutMenuEntrySelected;
-            // Exit uses the base class's cancel handler rather than a handler of this class.
-            exitGameMenuEntry.Selected += base.OnCancel;
 
             MenuEntries.Add(startGameMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(aboutMenuEntry);
-            MenuEntries.Add(exitGameMenuEntry);
+
+            // The Exit button is optional; without it the cancel input remains the way out, and it
+            // still goes through the confirmation box in OnCancel.
+            if (showExitButton)
+            {
+                Balls.UI.ImageMenu.ImageMenuButton exitGameMenuEntry         = new Balls.UI.ImageMenu.ImageMenuButton(menuButtons, "ExitButton", "ExitButton_Hover", "ExitButton_Pressed",
+                                                                                    ProportionalSize.GetProportionalSize(menuButtons.SourceRectangle("ExitButton"), 300, true));
+                // Exit uses the base class's cancel handler rather than a handler of this class.
+                exitGameMenuEntry.Selected += base.OnCancel;
+                MenuEntries.Add(exitGameMenuEntry);
+            }
         }
 
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// Cancel input no longer closes the menu directly; it asks for confirmation first.
+        /// Cancel input no longer closes the menu directly; it asks for confirmation first. The Exit
+        /// button, when it is shown, reaches this same path.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
